The return-code enum says it uses the real CKR_* numbers, but it leaves out most of the key-handling, wrapping and unwrapping codes. When a module answers with one of them, such as "key needed" or "wrapping key handle invalid", the error reaches callers and logs as a bare number. Those codes should appear under their proper names, with their standard values.

PKCS11ReturnCode is the type that every CK_RV from the module passes through. The wrapper probably casts the raw return value straight into it, and callers carry the result in PKCS11Exception.returnCode or compare it with named members. In the key range, the enum declares CKR_KEY_HANDLE_INVALID, CKR_KEY_SIZE_RANGE, CKR_KEY_TYPE_INCONSISTENT (0x063) and CKR_KEY_FUNCTION_NOT_PERMITTED (0x068). It skips 0x064 through 0x067 and the 0x069 and 0x06A codes that come after them. It also jumps straight from CKR_TOKEN_WRITE_PROTECTED (0x0E2) to CKR_USER_ALREADY_LOGGED_IN (0x100), and from CKR_USER_TOO_MANY_TYPES (0x105) to CKR_BUFFER_TOO_SMALL (0x150). That drops the unwrapping-key codes at 0x0F0 to 0x0F2 and the wrapped/wrapping-key codes at 0x110 and 0x112 to 0x115. A C# enum cast never fails for an undeclared value. The value survives, but it has no name: ToString prints the decimal number, Enum.IsDefined returns false, and no caller can write a check against it.

Take two examples. A module that wants a key for the operation returns 0x66. Today the exception carries a code that prints as "102". Once the member exists it prints as CKR_KEY_NEEDED. A module that rejects a wrapping key returns 0x113. Today that prints as "275", and afterwards it prints as CKR_WRAPPING_KEY_HANDLE_INVALID. In both cases the numeric value stays the same. Only the name is new.

One alternative is to teach the exception or the utilities to format unknown codes in hex. That only hides the problem and still gives callers nothing to compare against. The enum already holds the codes in ascending order, and its summary promises the real numbers, so the right fix is to complete it. I keep the missing key codes in their numeric spots around CKR_KEY_FUNCTION_NOT_PERMITTED. I also fill in the two gaps around the user-type codes. That way a reader can still scan the list in order.

Every new value is distinct from the existing members. That matters because enum aliases make ToString ambiguous, and the file already has one deliberate alias, SC_P11_E_FILE_NOT_FOUND for the vendor code, which I leave alone. The value 0x111 has no assigned code, so I do not invent one for it. No existing member changes name or value, so every current comparison, such as the CKR_ARGUMENTS_BAD checks and the vendor codes, behaves as it does now. The one difference a caller can notice is that these codes now have names in ToString output and pass Enum.IsDefined.

A test should cast each new number, 0x64 to 0x67, 0x69, 0x6A, 0xF0 to 0xF2, 0x110 and 0x112 to 0x115, to PKCS11ReturnCode and check that the expected name comes back. It should also check that, apart from the existing vendor alias, no two members share a value. That catches a typo that would silently turn a name into an alias.

@@ -89,7 +89,13 @@
         CKR_KEY_HANDLE_INVALID = 0x060,
         CKR_KEY_SIZE_RANGE = 0x062,
         CKR_KEY_TYPE_INCONSISTENT = 0x063,
+        CKR_KEY_NOT_NEEDED = 0x064,
+        CKR_KEY_CHANGED = 0x065,
+        CKR_KEY_NEEDED = 0x066,
+        CKR_KEY_INDIGESTIBLE = 0x067,
         CKR_KEY_FUNCTION_NOT_PERMITTED = 0x068,
+        CKR_KEY_NOT_WRAPPABLE = 0x069,
+        CKR_KEY_UNEXTRACTABLE = 0x06A,
         CKR_MECHANISM_INVALID = 0x070,
         CKR_MECHANISM_PARAM_INVALID = 0x071,
         CKR_OBJECT_HANDLE_INVALID = 0x082,
@@ -115,12 +121,20 @@
         CKR_TOKEN_NOT_PRESENT = 0x0E0,
         CKR_TOKEN_NOT_RECOGNIZED = 0x0E1,
         CKR_TOKEN_WRITE_PROTECTED = 0x0E2,
+        CKR_UNWRAPPING_KEY_HANDLE_INVALID = 0x0F0,
+        CKR_UNWRAPPING_KEY_SIZE_RANGE = 0x0F1,
+        CKR_UNWRAPPING_KEY_TYPE_INCONSISTENT = 0x0F2,
         CKR_USER_ALREADY_LOGGED_IN = 0x100,
         CKR_USER_NOT_LOGGED_IN = 0x101,
         CKR_USER_PIN_NOT_INITIALIZED = 0x102,
         CKR_USER_TYPE_INVALID = 0x103,
         CKR_USER_ANOTHER_ALREADY_LOGGED_IN = 0x104,
         CKR_USER_TOO_MANY_TYPES = 0x105,
+        CKR_WRAPPED_KEY_INVALID = 0x110,
+        CKR_WRAPPED_KEY_LEN_RANGE = 0x112,
+        CKR_WRAPPING_KEY_HANDLE_INVALID = 0x113,
+        CKR_WRAPPING_KEY_SIZE_RANGE = 0x114,
+        CKR_WRAPPING_KEY_TYPE_INCONSISTENT = 0x115,
         CKR_BUFFER_TOO_SMALL = 0x150,
         CKR_CRYPTOKI_NOT_INITIALIZED = 0x190,
         CKR_CRYPTOKI_ALREADY_INITIALIZED = 0x191,
